The test listener that fakes the terms metadata server has a fragile serving loop. If a request arrives before anything has been published, the body is built from a null string. If writing an answer fails, the exception escapes the loop. Either way the loop ends quietly, and every later request in that test waits unanswered until the client gives up. The test then fails with a misleading result or a long delay instead of a clear one. The fake server should answer an unpublished request with an error status and keep serving after a failed answer. Dispose should also wait for the loop to finish.

The fake server is a single async loop, Serve, started with Task.Run in the constructor. The returned task is thrown away. Each pass awaits GetContextAsync and catches any exception from that call to end the loop, which is the intended exit once Dispose closes the listener. Everything after the accept is unprotected: Encoding.UTF8.GetBytes(metadata), setting the content type, writing to the output stream and closing the response. Any exception there leaves the async method. Because nobody observes the task, the exception simply faults it. The listener itself stays open, so the system keeps accepting connections on the port, but no code ever answers them again.

The most direct way to reach this is the metadata field before the first Publish. It starts as null, and UTF8.GetBytes with a null string throws ArgumentNullException. Take a test that creates a TermsService and calls RequiresAcceptance before publishing anything. Today Serve accepts the request, throws on the null body and dies, and the accepted context is never closed. The client sits on an open connection until its own timeout. Whatever the service then reports is a timeout artefact rather than a real answer. Any Publish and request after that in the same test also go unanswered. With the change, the same request gets a 404 with an empty body, and the loop goes back to GetContextAsync. A later Publish("2026-01-01") is then served normally on the next request.

The second route is a failed write. If the client has already dropped the connection, OutputStream.Write or Response.Close can throw an HttpListenerException or an IOException. One impatient or cancelled request should not take down the server for the rest of the test. Today it does, for the same reason as above.

I considered just giving metadata a non-null initial value, such as an empty JSON object. That would hide the null case, but it would invent metadata the test never published, and the service would parse it as if it were real. A 404 is honest: nothing is there yet. It also does not depend on how the service reads a partial document. It leaves the failed-write case untouched, so the per-request protection is needed anyway.

So I am splitting the answer into its own method, Respond, and wrapping the call in a try/catch inside the loop. Respond reads metadata once into a local, so the null check and the encoding see the same value even if the test thread publishes in between. When the value is null it sets StatusCode to 404 and closes the response. Otherwise it does exactly what the loop does today: it sets the application/json content type, writes the UTF-8 bytes and closes. The catch calls Response.Abort, which drops the connection at once. A client that is still waiting then sees a failure immediately instead of hanging, and the loop carries on to the next accept. The accept's own try/catch stays as it is, because that is still how closing the listener ends the loop.

Because the test thread writes metadata and the serving thread reads it, I am marking the field volatile. Nothing stronger is needed: each Publish replaces the whole string reference, and the reader only ever needs the latest one. The comment above the field says Serve reads it for every request. That stays true, but it should also say that a null value means nothing is published and is answered with 404.

The other half is the discarded task. I am keeping it in a readonly field, server, assigned in the constructor, and having Dispose wait on it briefly after listener.Close(). Close makes the pending GetContextAsync throw, the loop returns, and the wait completes almost at once. This makes sure no request from the finished test is still being answered when the environment variable is cleared and the registry key is deleted. It also means that if Serve ever faulted despite the new handling, Wait would raise the exception at Dispose instead of losing it. I am bounding the wait to a few seconds so a stuck loop cannot block the test run indefinitely. Wait with a timeout returns a bool, which I ignore.

The file header describes the constructor and Dispose, so it has to change too. It should say that the listener answers 404 until the first Publish, that a failed answer does not stop it, and that Dispose waits for the loop before clearing the variable and the key. The constructor comment currently says Serve runs without being awaited. That becomes false once Dispose waits on it, so I am rewording it.

The existing tests keep their checks unchanged. Every one of them publishes before its first request through this listener. The unreachable-server test points the variable at a different, unused port, so it never touches this loop. The served body, the content type and the link with its encoded %20 stay byte for byte the same, so the link, tag and description assertions see exactly what they see today. Nothing in TermsService is touched, and the environment variable name and JSON field names are unchanged.

The case I most want to keep working is the one that exposed the problem: a request before Publish, followed by a Publish and a second request in the same test. That sequence should now get a 404 and then the published JSON. I am not adding an assertion on how TermsService itself reacts to a 404, because I have not checked whether it treats that like an unreachable server.

@@ -1,9 +1,11 @@
 /*
  * Runs TermsService against a local HttpListener that serves whatever JSON the last Publish call
  * set, with the metadata address passed in through the TERMS_METADATA_URL environment variable.
- * The constructor starts the listener on a free port for each test, and Dispose closes it, clears
- * the variable and deletes the company's registry key. Acceptance is checked across new service
- * instances, so it must outlive the instance that stored it.
+ * Until the first Publish it answers 404, and a request whose answer fails does not stop it from
+ * answering the next one. The constructor starts the listener on a free port for each test, and
+ * Dispose closes it, waits for the serving loop to end, clears the variable and deletes the
+ * company's registry key. Acceptance is checked across new service instances, so it must outlive
+ * the instance that stored it.
  */
 using System;
 using System.Net;
@@ -26,23 +28,30 @@
         private readonly string company = "TestCompany" + Guid.NewGuid().ToString("N");
         /// <summary>
         /// Serve reads this for every request, so a later Publish changes what the next request
-        /// gets.
+        /// gets. While it is null nothing has been published and requests are answered with 404.
         /// </summary>
-        private string metadata;
+        private volatile string metadata;
+        /// <summary>
+        /// The serving loop, kept so Dispose can wait for it to end.
+        /// </summary>
+        private readonly Task server;
 
         public TermsServiceTests()
         {
             listener.Prefixes.Add(url);
             listener.Start();
-            // Serve runs in the background without being awaited and ends once the listener is
-            // closed.
-            Task.Run(Serve);
+            // Serve runs in the background and ends once the listener is closed; Dispose waits
+            // for it.
+            server = Task.Run(Serve);
             Environment.SetEnvironmentVariable("TERMS_METADATA_URL", url + "terms.json");
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Close makes GetContextAsync throw, so Serve returns promptly; waiting keeps it from
+            // answering a request after the test has ended.
+            server.Wait(TimeSpan.FromSeconds(5));
             Environment.SetEnvironmentVariable("TERMS_METADATA_URL", null);
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + company, false);
         }
@@ -66,11 +75,36 @@
                 // GetContextAsync throws once Close stops the listener, and that ends the loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                byte[] body = Encoding.UTF8.GetBytes(metadata);
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                try
+                {
+                    Respond(context);
+                }
+                catch (Exception)
+                {
+                    // A failed answer must not end the loop, or every later request of the test
+                    // would wait for an answer that never comes. Aborting lets the client see the
+                    // failure at once.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            // Read once, so a Publish on the test thread cannot change the value between the
+            // check and the encoding.
+            string current = metadata;
+            if (current == null)
+            {
+                // Nothing has been published yet.
+                context.Response.StatusCode = 404;
                 context.Response.Close();
+                return;
             }
+            byte[] body = Encoding.UTF8.GetBytes(current);
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         private void Publish(string version)
